Every settlement-area report prints the same eight columns. A subclass can choose the header text but has no say over the table itself. A report whose reader only needs the areas still carries RW, HW and Z for each point, plus Z min, Z max and the volume. The closing row totals none of these.

Let a subclass leave out the three coordinate columns, the three volume columns, or both. Punkt-ID and Areal 3D always stay, and the area total must remain under its own column. Reports that ask for nothing must print exactly as they do today.

The table layout is fixed in Create today. Eight columns are created in a set order, and the row code addresses them with the literals 0 to 7. The final total uses the literal 4 once more. The only say a subclass has is the header text through GetDescription, as the comment at the top of the file states. ReportBoeschung, ReportPlanum and ReportVerbau all extend this class and override that method, so whatever I do has to leave them compiling and printing as before.

The need comes from what the table is for. The closing row carries the summed 3D area and nothing else, so the area is the figure the report settles on. Z min, Z max and Volumen have no total, and RW, HW and Z only help a reader who wants to check the points. For a report that merely accounts for area, six of the eight columns are extra material, and there is currently no way to drop them short of overriding Create and copying all of it.

The columns fall into two natural groups. RW, HW and Z belong together because a point with only two of its three coordinates is of little use. Z min, Z max and Volumen belong together because they all describe the volume. So I want two independent yes/no choices, not one switch for each column. Punkt-ID stays because it identifies the row, and Areal 3D stays because the total stands beneath it.

For the form of the choice I follow GetDescription: a protected virtual method with a default that a subclass may override. ShowCoordinateColumns and ShowVolumeColumns both return true by default. A constructor parameter would also work, but it would add a second way of customising the report next to the one already in use, and subclasses would have to pass it through. With virtual methods a subclass that does nothing gets today's table without touching its constructor.

The awkward part is the indices. Leaving out the coordinate columns moves Areal 3D from index 4 to index 1, and the volume columns move with it. If I only made the column creation conditional, the literals in the row code would point at the wrong column or, more probably, at one that does not exist. So the position of Areal 3D becomes a local, spalteAreal, which is 4 with coordinates and 1 without. The volume cells are then addressed as spalteAreal plus 1, 2 and 3, and the total uses spalteAreal too.

I considered a running counter that hands out an index as each column is created. That would be the better tool if every column could be switched separately. Here only one group sits in front of Areal 3D, so a single conditional says everything, and the order of creation stays easy to compare with the indices. The comment about keeping the two in step is still needed, but its claim of fixed indices 0 to 7 has to change.

Both methods are called once, before any column is created, and their answers are kept in mitKoordinaten and mitVolumen. An override could in principle answer differently from one call to the next. Reading it once means the header columns, the rows and the total cannot disagree within one run of Create.

Take a row with PointID 17, PointRW 100, PointHW 200 and PointZ 5. Under the present lines the coordinates go to columns 1, 2 and 3, the area goes to 4, and the volume figures go to 5, 6 and 7. With both defaults left alone the new lines give the same: spalteAreal is 4, so the volume cells land on 5, 6 and 7 and the total on 4. The widths are also the same, four columns of 15 mm and four of 18 mm, 132 mm in all.

Now take the same row in a subclass that returns false from both methods. Only Punkt-ID and Areal 3D are created, 33 mm in all. The row gets 17 in column 0 and the area in column 1, and the total also goes to column 1. With only the coordinates off, the area is at 1 and the volume cells are at 2, 3 and 4, for 87 mm. With only the volumes off, the area stays at 4 as the last column, for 78 mm.

I leave the widths alone when columns disappear. A narrower table is a predictable result, and stretching the remaining columns would need a rule for sharing out the space that nobody has asked for. If a subclass wants that later, it is a separate question.

One side effect is worth knowing. The area and volume values are cast directly to double, which throws on DBNull. When the volume columns are off, those three values are no longer read at all, so a row without volume figures does not stop such a report. When they are on, the casts behave as they do now, and the area cast applies in every case. The comment above the casts speaks of four cells, so it needs new wording.

A test should cover the four combinations of the two answers. For each it should pin down the column headings in order, the column that receives the area, and that the total sits in that same column. The default combination matters most, since the three existing subclasses rely on it: eight columns, the area and its total at index 4, and the volume at index 7. A further case with DBNull in the volume fields and the volume columns off should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Renders a settlement-area report as a table of the triangles of the wrapped Abrechnungsflaeche.
  * The vertex and triangle overrides hand that object's geometry to the ReportAreaFunction base.
- * Create then reads the base's triangleTable in EntryNo order and writes one eight-column row per
- * entry, followed by the summed 3D area. Subclasses only choose the header text through
- * GetDescription.
+ * Create then reads the base's triangleTable in EntryNo order and writes one row per entry,
+ * followed by the summed 3D area. Subclasses choose the header text through GetDescription. They
+ * can also leave out the coordinate columns through ShowCoordinateColumns and the volume columns
+ * through ShowVolumeColumns. By default a row has all eight columns.
  */
 using System.Collections.Generic;
 using bridaVik;
@@ -36,6 +37,26 @@
         protected virtual string GetDescription()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Decides whether the table has the columns RW, HW and Z. The base returns true. A subclass
+        /// that returns false keeps the Punkt-ID column, and the columns after the coordinates move
+        /// to the left.
+        /// </summary>
+        protected virtual bool ShowCoordinateColumns()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the table has the columns Z min, Z max and Volumen. The base returns
+        /// true. When a subclass returns false, the volume values of triangleTable are not read for
+        /// the rows, and Areal 3D is the last column.
+        /// </summary>
+        protected virtual bool ShowVolumeColumns()
+        {
+            return true;
         }
 
         protected override List<TriangulationPoint> GetVertices()
@@ -74,16 +95,27 @@
                 const double breiteKoord = 15;
                 const double breiteAreal = 18;
                 const double breiteVolumen = 18;
-                // The column indices 0 to 7 in the Add calls below follow this creation order, so
-                // reordering columns here needs the same change in the row loop.
+                // Each choice is read only once, so that columns, rows and total always agree.
+                bool mitKoordinaten = ShowCoordinateColumns();
+                bool mitVolumen = ShowVolumeColumns();
+                // The column indices in the Add calls below follow this creation order, so
+                // reordering columns here needs the same change in the row loop. Areal 3D comes
+                // after Punkt-ID and the optional coordinates, the volume columns come after it.
+                int spalteAreal = mitKoordinaten ? 4 : 1;
                 new TableLayoutManager.ColumnMM(tlm, "Punkt-ID", breiteKoord).rAlignH = 0.5;
-                new TableLayoutManager.ColumnMM(tlm, "RW", breiteKoord).rAlignH = 0.5;
-                new TableLayoutManager.ColumnMM(tlm, "HW", breiteKoord).rAlignH = 0.5;
-                new TableLayoutManager.ColumnMM(tlm, "Z", breiteKoord).rAlignH = 0.5;
+                if (mitKoordinaten)
+                {
+                    new TableLayoutManager.ColumnMM(tlm, "RW", breiteKoord).rAlignH = 0.5;
+                    new TableLayoutManager.ColumnMM(tlm, "HW", breiteKoord).rAlignH = 0.5;
+                    new TableLayoutManager.ColumnMM(tlm, "Z", breiteKoord).rAlignH = 0.5;
+                }
                 new TableLayoutManager.ColumnMM(tlm, "Areal 3D (m²)", breiteAreal);
-                new TableLayoutManager.ColumnMM(tlm, "Z min (m)", breiteVolumen);
-                new TableLayoutManager.ColumnMM(tlm, "Z max (m)", breiteVolumen);
-                new TableLayoutManager.ColumnMM(tlm, "Volumen (m³)", breiteVolumen);
+                if (mitVolumen)
+                {
+                    new TableLayoutManager.ColumnMM(tlm, "Z min (m)", breiteVolumen);
+                    new TableLayoutManager.ColumnMM(tlm, "Z max (m)", breiteVolumen);
+                    new TableLayoutManager.ColumnMM(tlm, "Volumen (m³)", breiteVolumen);
+                }
 
                 tlm._rowDef.rPreferredHeightMM = 4.0;
                 // Sorting by EntryNo ascending makes the row order independent of the order in
@@ -92,22 +124,28 @@
                 {
                     tlm.NewRow();
                     tlm.Add(0, new RepString(fp2, dataRow["PointID"].ToString()));
-                    tlm.Add(1, new RepString(fp2, dataRow["PointRW"].ToString()));
-                    tlm.Add(2, new RepString(fp2, dataRow["PointHW"].ToString()));
-                    tlm.Add(3, new RepString(fp2, dataRow["PointZ"].ToString()));
-                    // These four cells must hold doubles, because the direct casts throw on any
-                    // other content, including DBNull.
-                    tlm.Add(4, new RepString(fp2, FormatDouble((double)dataRow["Area3DDisplay"])));
-                    tlm.Add(5, new RepString(fp2, FormatDouble((double)dataRow["VolumeZMinDisplay"])));
-                    tlm.Add(6, new RepString(fp2, FormatDouble((double)dataRow["VolumeZMaxDisplay"])));
-                    tlm.Add(7, new RepString(fp2, FormatDouble((double)dataRow["VolumeDisplay"])));
+                    if (mitKoordinaten)
+                    {
+                        tlm.Add(1, new RepString(fp2, dataRow["PointRW"].ToString()));
+                        tlm.Add(2, new RepString(fp2, dataRow["PointHW"].ToString()));
+                        tlm.Add(3, new RepString(fp2, dataRow["PointZ"].ToString()));
+                    }
+                    // The area cell and, if shown, the three volume cells must hold doubles, because
+                    // the direct casts throw on any other content, including DBNull.
+                    tlm.Add(spalteAreal, new RepString(fp2, FormatDouble((double)dataRow["Area3DDisplay"])));
+                    if (mitVolumen)
+                    {
+                        tlm.Add(spalteAreal + 1, new RepString(fp2, FormatDouble((double)dataRow["VolumeZMinDisplay"])));
+                        tlm.Add(spalteAreal + 2, new RepString(fp2, FormatDouble((double)dataRow["VolumeZMaxDisplay"])));
+                        tlm.Add(spalteAreal + 3, new RepString(fp2, FormatDouble((double)dataRow["VolumeDisplay"])));
+                    }
                 }
                 // The first two NewRow calls leave blank spacer rows. The third row carries only
-                // the 3D area total, placed under the Areal 3D column (index 4).
+                // the 3D area total, placed under the Areal 3D column (index spalteAreal).
                 tlm.NewRow();
                 tlm.NewRow();
                 tlm.NewRow();
-                tlm.Add(4, new RepString(fp2_bold, FormatDouble(summeArea3D)));
+                tlm.Add(spalteAreal, new RepString(fp2_bold, FormatDouble(summeArea3D)));
             }
         }
 
